When the finger is lifted after a horizontal drag, the scroll panel always keeps gliding, for a time fixed in the code. Screens cannot shorten or lengthen that glide, nor have the content stay where it was released. Let each panel choose how long its glide lasts relative to today's, including none at all, through a public GlideScale property. Panels that set nothing must behave as now.

OnTouchEndedMethod decides whether a glide starts and how long it is set to run. If delta.x is not zero, it builds a LinearInterpolator running from the last horizontal delta down to 0, over a time taken from that delta times 0.025 and clamped between 0.5 and 1.5. All three figures are literals, so whoever sets up a panel has no say in them. Even a tiny movement before release gets the 0.5 floor, which is awkward on a screen where an item should stay exactly where the user leaves it.

I want one knob rather than several. Exposing the factor and both bounds would let callers set a minimum above the maximum, and a plain on/off switch would not help a screen that only wants a calmer glide. A multiplier called GlideScale covers both needs: 1 is the present behaviour, smaller values shorten the glide, larger ones lengthen it, and 0 turns it off. Since the interpolator still starts from delta.x, the glide sets off at the same speed and only its duration changes; the distance covered probably changes along with it.

The multiplier has to apply after the clamp. Applied before it, a scale of 0 would still yield 0.5, and slow drags would stay pinned to the floor at any scale below 1. Take a last delta of 40: the present lines give 40 times 0.025, so 1.0. With a scale of 0.5 the new lines give 0.5, and with the default they give 1.0 again. For a delta of 8 the raw value is 0.2, raised to 0.5 today; a scale of 0.5 brings it to 0.25, deliberately under the old floor.

Zero needs its own handling. I don't want to hand LinearInterpolator a duration of 0, because it probably divides by it, so the touch-ended condition also requires a positive scale and no interpolator is created otherwise. A negative scale has no sensible meaning, so the setter raises it to 0. Setting 0 while the panel is still gliding should stop it at once, and clearing dampInterpolatorX does that, just as OnTapMethod already does. Changing to another positive value leaves a running glide alone and takes effect from the next release, which the property's comment should say.

A test should pin down that an untouched panel gets the same durations as before, that a delta of 40 at scale 0.5 produces 0.5, that scale 0 leaves no interpolator after release, that assigning 0 in the middle of a glide drops the current one, and that assigning -1 reads back as 0. Multiplying by the default of 1 leaves the clamped value exact, so panels that never set the property see no difference.

@@ -9,6 +9,7 @@
     private static GUISkin SCROLL_SKIN = (GUISkin) Resources.Load("GUI/Skin/default", typeof(GUISkin));
     private static GUIStyle SCROLL_STYLE = GUIBinder.ParseStyle("GUI/Skin/default:GarageScroll");
     private LinearInterpolator dampInterpolatorX;
+    private float glideScale = 1.0F;
     private Vector2 delta = Vector2.zero; 
 	
 	/// <summary>
@@ -99,6 +100,28 @@
         return false;
 	}
 
+    /// <summary>
+    /// Gets or sets the scale applied to the duration of the horizontal glide
+    /// that follows a drag. 1 is the normal duration, 0 disables the glide and
+    /// stops the one in progress. Negative values are taken as 0. Any other
+    /// value is used from the next time the touch ends.
+    /// </summary>
+    public float GlideScale
+    {
+        get
+        {
+            return this.glideScale;
+        }
+        set
+        {
+            this.glideScale = Mathf.Max(0.0F, value);
+            if (this.glideScale <= 0)
+            {
+                this.dampInterpolatorX = null;
+            }
+        }
+    }
+
     private void OnTapMethod(TapEvent e)
     {
         this.dampInterpolatorX = null;
@@ -117,9 +140,11 @@
 
     private void OnTouchEndedMethod(TouchEndedEvent e)
     {
-        if (Mathf.Abs(delta.x) > 0)
+        if (this.glideScale > 0 && Mathf.Abs(delta.x) > 0)
         {
-            this.dampInterpolatorX = new LinearInterpolator(this.delta.x, 0, Mathf.Clamp(Mathf.Abs(this.delta.x*0.025f), 0.5f, 1.5f));
+            // scale after clamping, so that short glides can go below the minimum
+            float duration = Mathf.Clamp(Mathf.Abs(this.delta.x*0.025f), 0.5f, 1.5f) * this.glideScale;
+            this.dampInterpolatorX = new LinearInterpolator(this.delta.x, 0, duration);
         }
     }
 
